For single-slot structures, the "good ready" notification always waits for the slowest matching building of the same type. If one building is done in 10 hours and another in 24, the player hears nothing until hour 24, although something has been ready to collect since hour 10. A structure type should be able to choose to be announced when its first pending good is ready instead. The singular or plural wording must then fit the number of buildings finishing at that moment. Types that don't choose this must keep today's timing and wording.

The timing of this notification is fixed by one comparison. The code seeds iTimeUntilCompletion with the wait of the structure being handled, then goes through the structures that can make the same good and replaces that wait whenever it finds a longer one. The comment above the seed says this is intended: with one good done in 10 hours and another in 24, the player is told at 24. That suits buildings the player visits in one round. It suits badly a type where each good matters by itself, because the first one sits idle for hours without a word.

The need is therefore a choice, not a correction. The present rule is deliberate and documented, so it has to stay the default. What is missing is a way for a kind of structure to say that the shortest pending wait is the one that counts.

I put that choice in a protected virtual property that returns false. Production structures are already specialised by subclass: the farmers market, marina and recycling lot structures derive from this class and override its queueing methods, so a per-type override is a familiar shape here. A settable property on each instance looks simpler, but its value would have to be assigned again after a structure is restored from bytes, or saved along with it, and I don't want to touch stored data for this. An override comes with the type and needs neither.

There is a second reason to decide per type. The header comment says the notification is keyed by the structure spec ID, so all structures of a type share one notification. If two instances of the same type gave different answers, whichever scheduled last would probably decide the timing. I can't prevent that through the type system, so the property's summary says that all structures of a type should answer alike.

Simply turning the comparison round is not enough, because of the seed. The structure's own action may already be finished, which makes the seed zero or negative, and no positive wait is ever shorter than that. In first-ready mode I therefore let the first pending structure overwrite the seed unconditionally, using a count of zero as the sign that nothing has been taken yet. After that, only a strictly shorter wait replaces it. The existing iTime > 0 check still keeps finished actions out of both modes.

The count needs its own treatment too. Today it goes up for every structure with time left, and a count above one selects the "_PLURAL" keys. That is right when the message comes after all of them are done. In first-ready mode it would announce several buildings when only one has finished. So a shorter wait resets the count to one, an equal wait raises it, and a longer wait leaves it alone. The count then means the number of structures finishing together at the chosen moment.

Take the example already in the loop comment: this slot is 10 units away, another is 24 away and a third is already done. The present lines seed 10, move to 24, skip the finished one, and end with a wait of 24 and a count of 2, so the text is plural. With the new property returning false, the result is the same. With it returning true, the wait is 10 and the count is 1, so the text is singular. If the 24 comes first in the list, it is taken first and then replaced by 10 with the count reset to 1, so order doesn't matter.

Now take pending waits of 10, 10 and 24. The present lines give 24 with a count of 3. First-ready mode gives 10 with a count of 2, and the plural text is correct because two buildings really do finish at that point. The third one isn't ready yet and has no influence on the wording.

Equality now matters, which it did not before. The present loop asks TimeManager for the current moment again for each structure. If the clock ticked between two of those calls, two actions with the same MomentOfCompletion would show different waits, and the tie would be lost. I read the moment once before the loop and measure every wait against it. For the default mode this only removes that possible drift; the comparison itself stays as it is.

One consequence should be stated openly. There is still a single notification per type, so once the first good has been announced, the slower ones get no message of their own until something schedules the notification again, probably the next time a good is queued. I considered chaining one notification per finishing time, but that would need separate IDs and a cancel call that knows all of them. That is a larger change than this option calls for, so the property's summary mentions the limit instead.

Several comments describe the slowest-wait rule as the only one. The file header, the note above the seed, the loop example and the explanation of "_PLURAL" all need to cover both modes, or the next reader will trust a rule that no longer always holds. No existing signature changes, so callers of QueueGood, the constructors and CheckForFreeIndicator are unaffected, and existing subclasses keep the default unless they override the property.

A test should pin the default first: waits of 10, 24 and one finished give 24 and plural text. With a subclass that returns true, the same set should give 10 and singular text in either list order, and 10, 10, 24 should give 10 and plural text. The case I would least like to skip is the one where the structure's own action is already finished while another has 24 left: both modes should settle on 24 with a count of 1, which shows that the seed doesn't leak into the first-ready result.

@@ -4,8 +4,9 @@
  * indicator. HandleFreeIndicator runs after each change that can alter the front queue slot:
  * queueing, finishing, becoming ready to complete, and restoring onto a building. It shows the
  * indicator while slot 0 can be hurried for free but isn't ready yet. For single-slot structures,
- * the notification for a queue index waits for the slowest matching structure of the same type. It
- * is keyed by the structure spec ID, so the cancel call finds the same notification.
+ * the notification for a queue index waits for the slowest matching structure of the same type, or
+ * for the quickest one where a structure type overrides NotifyOnFirstGoodReady. Either way it is
+ * keyed by the structure spec ID, so the cancel call finds the same notification.
  */
 using Google.Protobuf;
 using RALREVAN;
@@ -123,6 +124,20 @@
         }
 
         #region Local Notifications
+        /// <summary>
+        /// Chooses which matching structure the "good ready" notification of a single-slot
+        /// structure waits for. False waits for the slowest one, so the player is told once
+        /// everything pending is done. True waits for the quickest one, so the player is told as
+        /// soon as there is something to collect; slower goods then get no notification of their
+        /// own until one is scheduled again.
+        /// Override it per structure type: the notification is shared by all structures of a type,
+        /// so they should all give the same answer.
+        /// </summary>
+        protected virtual bool NotifyOnFirstGoodReady
+        {
+            get { return false; }
+        }
+
         protected override void LocalNotification_GoodReady(int iQueueIndex)
         {
             ProductionAction pProdAction = ActionQueue.GetQueueSlot(iQueueIndex).QueueableAction as ProductionAction;
@@ -139,9 +154,14 @@
                 List<WB.ProductionStructure> lst_pProductionStructures = ProductionStructureManager.Get.GetProductionStructures(pGoodSpec.ProductionStructureID);
                 //find longest time between the ready good of this queue index for all buildings of the same type
                 //so if one is done in 10 hours, but a second one is done in 24, wait for 24 to notify
-                int iTimeUntilCompletion = pProdAction.GetQueueableActionInfo().MomentOfCompletion - TimeManager.Get.GetCurrentMoment();
-                // Counts structures whose action at this index still has time left; it picks
-                // singular or plural text and stops the notification when nothing is pending.
+                //with NotifyOnFirstGoodReady the shortest wait is used instead, so the same example notifies at 10
+                //every wait is measured from one moment, so goods that finish together compare as equal
+                int iCurrentMoment = TimeManager.Get.GetCurrentMoment();
+                int iTimeUntilCompletion = pProdAction.GetQueueableActionInfo().MomentOfCompletion - iCurrentMoment;
+                // Counts structures whose action at this index still has time left, or with
+                // NotifyOnFirstGoodReady only those that finish together at the shortest wait. It
+                // picks singular or plural text and stops the notification when nothing is
+                // pending.
                 int iGoodsMatchingGoodsCount = 0;
                 for (int i = 0; i < lst_pProductionStructures.Count; i++)
                 {
@@ -149,20 +169,38 @@
                     if (pProdAction2 != null)
                     {
                         var pInfo = pProdAction2.GetQueueableActionInfo();
-                        int iTime = pInfo.MomentOfCompletion - TimeManager.Get.GetCurrentMoment();
+                        int iTime = pInfo.MomentOfCompletion - iCurrentMoment;
                         // Actions already complete (zero or negative time left) are neither
                         // counted nor allowed to set the wait. Example: this slot 10 units away,
                         // another 24 away, a third already done: the wait becomes 24 and the count
-                        // 2.
+                        // 2. With NotifyOnFirstGoodReady the wait is 10 and the count 1.
                         if(iTime > 0)
                         {
-                            //found a longer wait
-                            if (iTimeUntilCompletion < iTime)
+                            if (NotifyOnFirstGoodReady)
                             {
-                                iTimeUntilCompletion = iTime;
+                                //found the first pending good or a shorter wait, so the count starts over
+                                //the first one always replaces the initial wait, which may belong to a finished good
+                                if (iGoodsMatchingGoodsCount == 0 || iTime < iTimeUntilCompletion)
+                                {
+                                    iTimeUntilCompletion = iTime;
+                                    iGoodsMatchingGoodsCount = 1;
+                                }
+                                else if (iTime == iTimeUntilCompletion)
+                                {
+                                    //finishes together with the quickest one
+                                    ++iGoodsMatchingGoodsCount;
+                                }
                             }
-
-                            ++iGoodsMatchingGoodsCount;
+                            else
+                            {
+                                //found a longer wait
+                                if (iTimeUntilCompletion < iTime)
+                                {
+                                    iTimeUntilCompletion = iTime;
+                                }
+
+                                ++iGoodsMatchingGoodsCount;
+                            }
                         }
                     }
                 }
@@ -177,9 +215,10 @@
 
                 string strNotificationKey = JSONData.Get.Tuning_Game.AppNotificationData.TextKey_SourceGoodReady;
                 string strBuildingPluralKey = JSONData.Get.Tuning_WB.WorldObjectNameTextKeyPrefix + BuildingObject.Spec.UniqueWorldObjectID;
-                // With more than one pending structure, "_PLURAL" is appended to both the message
-                // key and the building name key before localization. The localized name then
-                // replaces "<NAME>" in the message.
+                // With more than one structure counted above, "_PLURAL" is appended to both the
+                // message key and the building name key before localization. Structures that are
+                // still pending after a first-ready notification are not counted, so they don't
+                // make the text plural. The localized name then replaces "<NAME>" in the message.
                 if (iGoodsMatchingGoodsCount > 1)
                 {
                     //multiple production structures
